The pipeline model cannot give a usable bill of quantities. Its pipe length grows every time the same model is generated again, it is measured corner to corner although the bends are rounded, and nothing outside the model can read it. The excavation and backfill volumes are declared but never worked out.

After each generation, the model should offer the pipe length along its rounded route, the machine and manual excavation volumes and the backfill volume, all for the current route only. Trench working space, side slope and the manual share should be adjustable in the inspector, with sensible defaults.

Generate finishes by looping over lstThreePositions and adding the distance between the first two points of each list to length_guanDao. That is the only quantity the model produces, and it falls short in three ways: it is never set back to zero, it ignores the bends, and it sits in a private field with no accessor beside it. Next to it, volume_renGongKaiWa, volume_HuiTian and volume_jiXieKaiWa are declared in the same statement, while the end of Generate goes straight from the length loop to complete = true without giving them a value.

The growing total is the plainest fault. The start of Generate clears lstComponents, LstMaterials and LstMats, so it is clearly meant to be run again on the same object, yet length_guanDao is not among the things it clears. Take a route through (0,0,0), (20,0,0) and (20,0,20), and suppose its two segment lists carry those two legs. The first build gives 40, the second gives 80, and the third gives 120, although the pipe has not changed.

The second fault is geometric. The radius is derived from the diameter, and the default diameter of 1000 with ratio 5 gives a bend radius of 5. A right-angle bend of that radius replaces two tangents of 5 with an arc of about 7.854, so the pipe is about 2.146 shorter there than the corner path. For the same route the new length is therefore about 37.854, and it stays at that value however often the model is rebuilt.

I keep the existing straight sum over lstThreePositions as the base and subtract a saving for each interior point of lstPositions. Measuring everything from lstPositions is tempting, but the pipe is built on the offset lists, and the sum over them is what the model already treats as its length. The turning angles come from the placed points, because those give exactly one corner per interior point. That the offset keeps the angles is probably true, and it still has to be checked that there is one list per leg.

For a turning angle, the saving is twice the tangent length minus the arc length, where the tangent is the radius times the tangent of half the angle. Two angles need care. When consecutive legs are in line there is nothing to save. When the route doubles back on itself, half the angle is ninety degrees and the tangent function is useless there, even changing sign in single precision. Both cases return zero, which leaves the corner-to-corner distance in place for that point. Two coincident points yield an angle of zero from Vector3.Angle, so they fall into the first case.

Short legs are the other trap. With a radius of 5, a right-angle turn wants 5 units of each neighbouring leg, and a leg of 6 between two such turns cannot supply 10. I cap the tangent at half the shorter neighbouring leg and shrink the arc to match, so two bends never claim the same stretch and the total cannot go negative through them. On a first or last leg this is a little cautious, since no second bend competes for it. This only concerns the measurement: radiusCorner itself is untouched, and I do not want a quantity calculation to alter the drawn pipe.

For the earthwork I need a trench section. The depth field already exists beside thickness, and I take it as the trench depth in metres, giving it a header that says so. Whoever fills it in probably means that already, but it is an interpretation worth confirming. The neighbouring chaoGao and ratio carry no explanation, so I leave them alone instead of giving ratio a meaning of my own. Working space per side, side slope and manual share become new inspector values, defaulting to 0.5, 0.5 and 0.1. Prefabs saved before these fields exist pick up those initial values.

Units have to be handled with care, because the diameter is divided by 1000 for the radius while the wall thickness defaults to 0.02. The first is in millimetres and the second only makes sense in metres. The outer diameter is therefore diameter / 1000 plus twice the thickness, which is 1.04 for the defaults. Adding the two raw values would give a trench hundreds of times too wide, so I state the units in a comment where they are combined.

With a depth of 2.5 and the default settings, the trench bottom is 2.04 wide and the section area is (2.04 + 0.5 × 2.5) × 2.5, or 8.225. Over 37.854 of pipe that is about 311.35 of excavation, split into roughly 31.13 by hand and 280.21 by machine. The pipe occupies about 0.849 of the section, which leaves about 279.19 to backfill. Under the present code all three volumes are simply zero for the same input.

I compute the machine share as the total minus the manual share, so the two add up to the trench volume. If depth is left at zero, both excavation volumes are zero, and a negative depth is treated the same way. Backfill subtracts the whole pipe section, which is right for a covered pipe. For a trench shallower than the pipe it understates the fill, so I hold it at zero instead of reporting a negative volume. Modelling a half-exposed pipe exactly is possible, but it adds geometry for a case that a buried pipeline should not meet.

The results are offered as read-only properties over the existing private fields. Making the fields public would let other code overwrite them and would also put computed figures into the inspector as if they were settings. I do not create material list entries from them: that needs the catalogue's own entry type and a decision about how the rows appear, and it can build on these figures later.

All four figures are set to zero where the lists are cleared. Strictly, the later assignments overwrite them anyway, but if building the pipe fails partway, the previous route's numbers would otherwise remain readable beside a new, unfinished route. The early return for fewer than three positions comes before that, so such a call leaves the figures of the last real build standing. Generate keeps its signature, so LineAssistant, which holds this model as a prefab reference, is unaffected.

A test should generate the right-angle route twice and expect the same length both times, about 37.854 if the legs are 20 each. It should also cover a straight three-point route, whose length equals the plain sum, a route that doubles back, and a short middle leg between two turns. For the volumes, the 2.5 depth example pins down the units, a zero depth should give zero throughout, and the manual and machine parts should sum to the trench volume within floating-point tolerance.

@@ -1,8 +1,8 @@
 /*
  * Builds a linear pipeline as a single GuanDaoLinearityComponent laid along the offset path, then
  * looks up the pipe's standard material code and description from its diameter and connection
- * type. Generate sets the bend radius and heading, builds the pipe, and adds up the segment
- * lengths into length_guanDao. LateUpdate then clears model lines once the build is complete.
+ * type. Generate sets the bend radius and heading, builds the pipe, and works out the pipe length
+ * and the trench volumes. LateUpdate then clears model lines once the build is complete.
  */
 using Bim.Component;
 using System.Collections.Generic;
@@ -21,7 +21,17 @@
         public float diameter = 1000f;
         [Header("壁厚")]
         public float thickness = 0.02f;
+        [Header("沟槽深度 (m)")]
         public float depth;
+        [Header("沟槽每侧工作面宽度 (m)")]
+        [Range(0, 2)]
+        public float trenchSideSpace = 0.5f;
+        [Header("沟槽边坡系数")]
+        [Range(0, 2)]
+        public float trenchSlope = 0.5f;
+        [Header("人工开挖占比")]
+        [Range(0, 1)]
+        public float manualShare = 0.1f;
 
         public float chaoGao;
         public float ratio;
@@ -45,6 +55,16 @@
         string jiXieKaiWaⅢCode = "10087";
 
         float volume_renGongKaiWa, volume_HuiTian, volume_jiXieKaiWa, length_guanDao;
+
+        /// <summary>Length of the pipe in the last build, with its bends taken as arcs.</summary>
+        public float LengthGuanDao { get { return length_guanDao; } }
+        /// <summary>Trench volume dug by hand.</summary>
+        public float VolumeRenGongKaiWa { get { return volume_renGongKaiWa; } }
+        /// <summary>Trench volume dug by machine.</summary>
+        public float VolumeJiXieKaiWa { get { return volume_jiXieKaiWa; } }
+        /// <summary>Volume filled back around and above the pipe.</summary>
+        public float VolumeHuiTian { get { return volume_HuiTian; } }
+
         /// <summary>
         /// Unlike the parts in the other linear models, the pipe is not added to lstComponents or
         /// to the material lists here.
@@ -76,6 +96,41 @@
 
         }
 
+        /// <summary>
+        /// Corner-to-corner length of the route, less what each rounded bend cuts off.
+        /// </summary>
+        float GetCenterLineLength()
+        {
+            float length = 0f;
+            // Adds the distance between the first two points of each segment list.
+            for (int i = 0; i < lstThreePositions.Count; i++)
+            {
+                length += Vector3.Distance(lstThreePositions[i][0], lstThreePositions[i][1]);
+            }
+            for (int i = 1; i < lstPositions.Count - 1; i++)
+            {
+                length -= GetBendSaving(lstPositions[i] - lstPositions[i - 1], lstPositions[i + 1] - lstPositions[i]);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// How much shorter the arc of a bend is than the two tangents it replaces.
+        /// </summary>
+        float GetBendSaving(Vector3 lineIn, Vector3 lineOut)
+        {
+            float angle = Vector3.Angle(lineIn, lineOut);
+            // A straight run has no bend, and no arc fits a route that doubles back.
+            if (angle < 0.01f || angle > 179.99f)
+                return 0f;
+
+            float radians = angle * Mathf.Deg2Rad;
+            float tan = Mathf.Tan(radians / 2);
+            // Two bends can share a segment, so each takes at most half of it.
+            float tangent = Mathf.Min(radiusCorner * tan, Mathf.Min(lineIn.magnitude, lineOut.magnitude) / 2);
+            return 2 * tangent - tangent / tan * radians;
+        }
+
         public override void Generate(Vector3 uIPosition)
         {
             if (lstPositions.Count < 3)
@@ -86,6 +141,9 @@
             lstComponents.Clear();
             LstMaterials.Clear();
             LstMats.Clear();
+            // The last route's figures must not remain if this build stops part way.
+            length_guanDao = 0f;
+            volume_renGongKaiWa = volume_HuiTian = volume_jiXieKaiWa = 0f;
             ModelType = ModelType.LINEARITY;
             // The diameter is divided by 1000 before scaling, so the default 1000 with ratio 5
             // gives a bend radius of 5.
@@ -94,12 +152,8 @@
             angleLine = CommonUtils.GetLineAngle(lstPositions[0], lstPositions[1]);
             angleLine = 90 + angleLine;
             SetToQuDao();
-            // Adds the distance between the first two points of each segment list. length_guanDao
-            // is only ever added to in this loop.
-            for (int i = 0; i < lstThreePositions.Count; i++)
-            {
-                length_guanDao += Vector3.Distance(lstThreePositions[i][0], lstThreePositions[i][1]);
-            }
+            length_guanDao = GetCenterLineLength();
+            SetToTrenchVolumes();
 
             complete = true;
             cameraDistance = 30;
@@ -120,5 +174,25 @@
             }
             DestroyModelLine();
         }
+
+        /// <summary>
+        /// Works out the trench volume along the pipe, splits it between hand and machine, and takes
+        /// the pipe itself off the backfill. A depth of zero gives no earthwork.
+        /// </summary>
+        void SetToTrenchVolumes()
+        {
+            float trenchDepth = Mathf.Max(depth, 0f);
+            // The diameter is in millimetres, the wall thickness in metres.
+            float outerDiameter = diameter / 1000 + thickness * 2;
+            float bottomWidth = outerDiameter + trenchSideSpace * 2;
+            float trenchArea = (bottomWidth + trenchSlope * trenchDepth) * trenchDepth;
+            float pipeArea = Mathf.PI * outerDiameter * outerDiameter / 4;
+            float volume = trenchArea * length_guanDao;
+
+            volume_renGongKaiWa = volume * manualShare;
+            volume_jiXieKaiWa = volume - volume_renGongKaiWa;
+            // A trench too shallow to hold the pipe must not give a negative backfill.
+            volume_HuiTian = Mathf.Max(trenchArea - pipeArea, 0f) * length_guanDao;
+        }
     }
 }
